Dropping or loading a widget whose class derives from one of the known widget types does nothing today. The factory matches only the exact runtime type, so a specialised gauge or label gets no control, never appears on the canvas and, when dropped, is never registered with the situation, all without any error. A derived widget should be built like the nearest widget type it comes from, while the listed types behave exactly as now. A type outside every known hierarchy should still be silently ignored. Adding a widget type should also stop meaning another copy of the same comparison block.

MakeComponent is a run of twelve independent if statements. Each one compares obj.GetType() with a single widget type using == and calls the matching Make method. The comparison is exact equality of Type objects, so only an instance whose runtime type is that very class matches. The method's own summary states the consequence: a subclass of a listed type matches nothing, and an unlisted type gets no control and raises no error.

That consequence is the gap. The Make methods do not need the exact type. Each one casts with a plain C# cast such as (GalvozaGauge)obj, and that cast succeeds for any derived instance. So nothing in the Make methods prevents them from building a control for a subclass. The only obstacle is the dispatch in MakeComponent.

A widget class that specialises an existing one is the natural way to grow this model. The factory handles such a class today by doing nothing at all. When it is dropped there is no MovableObject, nothing is placed on the ScreenView and Situation.AddObject never runs, so the user's drop silently disappears. When it is loaded it stays invisible. The document probably still holds it in that case, but it cannot be selected or moved.

Take a hypothetical class derived from GalvozaGauge, dropped at pX 40, pY 60 on layer 0. Under the present lines none of the twelve comparisons is true, so nothing happens. Under the new lines the exact lookup misses, the walk reaches GalvozaGauge and MakeGauge runs. The object gets Width and Height of 150, the gauge icon and a control placed at 40, 60. PosX becomes 40, PosY becomes 60 and the object is added to the situation. A plain GalvozaLabel loaded at 10, 20 with Dropped false still runs MakeLabel alone, exactly as before.

I want a type-to-method table instead of twelve ifs. Each entry pairs a widget type with its Make method. MakeComponent asks a resolver for the method and calls it if there is one. The resolver first tries the exact runtime type. If that type is not in the table, it walks BaseType upward until it finds a listed type or reaches null. Exact types are tried first, so every type listed today keeps its own Make method. That holds even if one listed widget type happens to derive from another, for example if the needle were ever modelled as a kind of gauge. The walk only starts once the exact type misses.

The code suggests one obvious alternative: replace each == with an is test and keep the if chain. I am not taking it. With is tests the order of the ifs becomes meaningful, and more than one branch can fire for one object. If any listed type derived from another, a single object would get two controls and be added to the situation twice. Avoiding that means else-if chaining and careful ordering, most derived first. That ordering rule is invisible and easy to break when a new widget is added. The nearest-base walk gives one answer per type no matter how the table is written. It also keeps the current statement that at most one Make method runs.

Because the ifs are independent today, the "at most one" guarantee rests on the fact that an object has one runtime type. In the new form it rests on the lookup returning a single delegate, which is sturdier. The summary comment on MakeComponent needs rewriting to describe the exact-then-base-type rule. It also has to keep saying that a type with no listed ancestor gets no control and raises no error. The file header currently says MakeComponent picks by the exact runtime type. That becomes false and has to change as well.

For the table itself I will declare a private delegate type with the same parameters as the Make methods. Then the entries can use method groups directly, for example typeof(GalvozaLabel) paired with MakeLabel, instead of twelve lambdas with seven parameters each. The Make methods are instance methods that use _doc, so the simplest correct home is an instance dictionary filled in the constructor. The factory is created fresh for each call to MakeComponent, and Document does exactly that with new XapObjectFactory(this). Filling twelve entries per construction is negligible next to building a WPF control. A static table would need the factory passed in as an extra argument, and I see no payoff for that here.

The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using next to System. The resolver uses Type.BaseType, which is in System, already imported. The public signatures of MakeComponent and every Make method stay the same. The Document call compiles unchanged and gets the same result for every type it can pass today.

Next, the edge cases. If obj is null, obj.GetType() throws a NullReferenceException in both versions, so nothing changes there. A type outside every listed hierarchy walks up to object, whose BaseType is null. The loop ends and the resolver returns null, and MakeComponent then does nothing, which matches the current silent behaviour. Interfaces play no part, because BaseType follows only the class chain and IGalvozaGraphicObject is never a key. Generic or sealed widget subclasses need no special handling, since BaseType covers them too.

A derived widget inherits its ancestor's treatment completely: icon, default size on drop, and the composite's special path. A subclass of GalvozaComposite, for instance, would be built with Dropped as the control's first flag and would not be placed on the view, just like a composite. That is the intended meaning of "built like the nearest widget type". A subclass that needs its own icon or size still gets its own table entry and Make method, and the exact match then wins. The comment in MakeLabel about the InvalidCastException stays true. Through MakeComponent a resolved subclass always casts cleanly, and a direct call with an unrelated type still throws.

Tests should pin down several cases. Each of the twelve exact types must reach its own Make method, so that it gets that method's icon and, where that method sets one, its default size when dropped. A class derived from a listed type must be built by its nearest listed ancestor, which means a dropped derived gauge ends up 150 by 150, at the drop point and in the situation. If a test fixture derives one listed type from another, the exact match must win. An unrelated implementation of IGalvozaGraphicObject must produce no control, no situation entry and no exception. And every call must run exactly one Make method, or none at all.

@@ -1,7 +1,8 @@
 /*
  * Builds the canvas control of a dashboard widget and, for a widget just dropped, registers it in
- * the document given to the constructor. MakeComponent picks a Make method by the object's exact
- * runtime type. Each Make method casts the object, wraps it in a MovableObject with an icon,
+ * the document given to the constructor. MakeComponent picks a Make method by the object's runtime
+ * type or, for a subclass of a widget type, by its nearest listed base type. Each Make method casts
+ * the object, wraps it in a MovableObject with an icon,
  * stores that as its Control and calls ConnectToMoveEvent; all but MakeComposite also place the
  * control on the view at pX, pY on the given layer. Only for a dropped object do they then set
  * PosX and PosY to the drop point and call Situation.AddObject. Gauges, needles, masks, G-meters
@@ -12,6 +13,7 @@
 using DashEditor.Utils;
 using DashEditor.Views;
 using System;
+using System.Collections.Generic;
 
 namespace DashEditor.BL
 {
@@ -19,77 +21,61 @@
     {
         private Document _doc = null;
 
+        // The Make method of each widget type; see FindMaker for how other types are resolved.
+        private readonly Dictionary<Type, MakeMethod> _makers;
+
+        private delegate void MakeMethod(IGalvozaGraphicObject obj, ScreenView screenView, int layerIndex, ushort pX, ushort pY, bool dropped);
+
         public XapObjectFactory(Document docParam)
         {
             _doc = docParam;
-        }
-
-        /// <summary>
-        /// Types are compared exactly, so a subclass of a listed type matches nothing, and an
-        /// unlisted type gets no control and raises no error. An object has one runtime type, so at
-        /// most one Make method runs.
+            _makers = new Dictionary<Type, MakeMethod>
+            {
+                { typeof(GalvozaLabel), MakeLabel },
+                { typeof(GalvozaDigit), MakeDigit },
+                { typeof(GalvozaBarGraph), MakeBarGraph },
+                { typeof(GalvozaProgressBar), MakeProgressBar },
+                { typeof(GalvozaGauge), MakeGauge },
+                { typeof(GalvozaNeedle), MakeNeedle },
+                { typeof(GalvozaMask), MakeMask },
+                { typeof(GalvozaFrame), MakeFrame },
+                { typeof(GalvozaLogo), MakeLogo },
+                { typeof(GalvozaGmeter), MakeGmeter },
+                { typeof(GalvozaMap), MakeMap },
+                { typeof(GalvozaComposite), MakeComposite }
+            };
+        }
+
+        /// <summary>
+        /// The exact runtime type is looked up first; a type that is not listed is matched by its
+        /// nearest listed base type, so a subclass of a widget type is built like that widget. A
+        /// type with no listed type in its chain gets no control and raises no error. At most one
+        /// Make method runs.
         /// </summary>
         public void MakeComponent(IGalvozaGraphicObject obj, ScreenView ScreenView, int layerIndex, ushort pX, ushort pY, bool Dropped)
         {
-            if (obj.GetType() == typeof(GalvozaLabel))
-            {
-                MakeLabel(obj, ScreenView, layerIndex, pX, pY, Dropped);
-            }
-
-            if (obj.GetType() == typeof(GalvozaDigit))
-            {
-                MakeDigit(obj, ScreenView, layerIndex, pX, pY, Dropped);
-            }
-
-            if (obj.GetType() == typeof(GalvozaBarGraph))
-            {
-                MakeBarGraph(obj, ScreenView, layerIndex, pX, pY, Dropped);
-            }
-
-            if (obj.GetType() == typeof(GalvozaProgressBar))
-            {
-                MakeProgressBar(obj, ScreenView, layerIndex, pX, pY, Dropped);
-            }
-
-            if (obj.GetType() == typeof(GalvozaGauge))
-            {
-                MakeGauge(obj, ScreenView, layerIndex, pX, pY, Dropped);
-            }
-
-            if (obj.GetType() == typeof(GalvozaNeedle))
-            {
-                MakeNeedle(obj, ScreenView, layerIndex, pX, pY, Dropped);
-            }
-
-            if (obj.GetType() == typeof(GalvozaMask))
-            {
-                MakeMask(obj, ScreenView, layerIndex, pX, pY, Dropped);
-            }
-
-            if (obj.GetType() == typeof(GalvozaFrame))
-            {
-                MakeFrame(obj, ScreenView, layerIndex, pX, pY, Dropped);
-            }
-
-            if (obj.GetType() == typeof(GalvozaLogo))
-            {
-                MakeLogo(obj, ScreenView, layerIndex, pX, pY, Dropped);
-            }
-
-            if (obj.GetType() == typeof(GalvozaGmeter))
-            {
-                MakeGmeter(obj, ScreenView, layerIndex, pX, pY, Dropped);
-            }
-
-            if (obj.GetType() == typeof(GalvozaMap))
-            {
-                MakeMap(obj, ScreenView, layerIndex, pX, pY, Dropped);
-            }
-
-            if (obj.GetType() == typeof(GalvozaComposite))
-            {
-                MakeComposite(obj, ScreenView, layerIndex, pX, pY, Dropped);
-            }
+            MakeMethod maker = FindMaker(obj.GetType());
+            if (maker != null)
+            {
+                maker(obj, ScreenView, layerIndex, pX, pY, Dropped);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Make method of the given type or, failing that, of its nearest base type
+        /// that has one, or null when no type in the chain is listed.
+        /// </summary>
+        private MakeMethod FindMaker(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                MakeMethod maker;
+                if (_makers.TryGetValue(current, out maker))
+                {
+                    return maker;
+                }
+            }
+            return null;
         }
 
         /// <summary>
